The Word publish target tells callers that its documents end in ".docx", but not whether a given output path already has that ending, or how to complete one that does not. Provide one place on the target that answers both. It should ignore case, keep everything meaningful in the name, such as "Report v1.2", and leave empty or folder-only paths alone. Existing publishing behaviour must not change.

WordTarget exposes the Word extension only as the string constant WordDocumentFileExtensionX, whose value is ".docx". Any code that takes an output location and wants a valid document name has to write its own comparison and concatenation around that constant. The simple version, path plus constant, turns "Report.docx" into "Report.docx.docx", and a case-sensitive check does the same to "Report.DOCX". The rule belongs beside the constant, so I put it on WordTarget.

I add two public static methods. IsWordDocumentPath answers whether a path ends in the extension, using an ordinal comparison that ignores case. EnsureWordDocumentExtension returns a path that has the extension, and it relies on the first method so the two cannot disagree. They are static because they depend only on the string, and the constructors are protected, so an instance method would force callers to hold a derived target. The constant keeps its name and value, and exWordTarget, which derives from this class, needs no adjustment.

The obvious library call is Path.ChangeExtension, but it replaces whatever follows the last dot. For "Report v1.2" it would give "Report v1.docx" and lose part of the title. Appending gives "Report v1.2.docx". The consequence is that "Report.doc" becomes "Report.doc.docx". I accept that, because silently replacing a typed ending is a guess, and the old format is not what this constant describes. I also use EndsWith instead of Path.GetExtension, because on .NET Framework the latter throws for invalid path characters, and reporting those is not the job of this check.

Trailing spaces and dots need care, since Windows normally drops them from file names. "Report." should become "Report.docx", and "Report.docx " should become "Report.docx" and not gain a second extension, so I trim both characters from the end before checking. If nothing is left, or the remainder ends in a directory or volume separator, there is no file name to complete. In that case I return the argument exactly as it came in. So null, "", ".." and "C:\out\" all come back unchanged, where blind concatenation would turn the last one into "C:\out\.docx". A path such as "C:\out" is ambiguous without looking at the disk, so it is treated as a file name and becomes "C:\out.docx".

A test should pin down that "Report.DOCX" keeps its casing, that "Report v1.2" keeps its version number, that the trimmed cases gain at most one extension, and that calling EnsureWordDocumentExtension on its own result changes nothing. It should also cover the null, empty and folder-only inputs, and check that IsWordDocumentPath returns false for null and for "Report.doc". The only supporting change is importing System for StringComparison and System.IO for the separator characters. Nothing calls the new methods during construction, so the panel itself behaves as before.

@@ -4,8 +4,10 @@
  * combining languages into a single package. Both constructors are protected, so instances come
  * from derived types.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zaldaren.Doubles.Xml;
 using Zaldaren.Windows.Forms.Publishing;
@@ -18,6 +20,35 @@
     {
         public const string WordDocumentFileExtensionX = ".docx";
         readonly IContainer components;
+
+        /// <summary>
+        /// Tells whether the path ends in the Word document extension, ignoring case.
+        /// </summary>
+        public static bool IsWordDocumentPath(string path)
+        {
+            return path != null
+                && path.EndsWith(WordDocumentFileExtensionX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path with the Word document extension, appending it when it is missing.
+        /// Trailing spaces and dots are dropped first. A path without a file name is returned
+        /// unchanged.
+        /// </summary>
+        public static string EnsureWordDocumentExtension(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string trimmed = path.TrimEnd(' ', '.');
+            if (trimmed.Length == 0 || trimmed.LastIndexOfAny(separators) == trimmed.Length - 1)
+            {
+                return path;
+            }
+            return IsWordDocumentPath(trimmed) ? trimmed : trimmed + WordDocumentFileExtensionX;
+        }
 
         protected WordTarget()
         {
